The photometry cache can only be written beside the image. When the image sits in a read-only folder, such as an archive share or mounted media, every save fails and the expensive photometry is recomputed on each open. Callers should be able to name a separate cache directory and still get one cache file per image and rotation. Two images with the same file name from different folders must not land on the same cache file there. Existing calls that pass only the image path and rotation must keep producing exactly the paths they produce today.

Today `PathFor` builds the cache location from the image's own directory. It takes the stem of the image name, appends `.rotN` for a non-zero rotation and then `.photometry.json.gz`. `Save` writes to `path + ".tmp"` and moves that over `path`. The only directory ever involved is the image's folder. If that folder cannot be written, `File.Create(tmp)` throws, and the result never reaches disk. The caller saves with `PathFor(img.SourcePath, img.Rotation)`, so it has no way to send the file anywhere else.

I want an optional third parameter on `PathFor`, `cacheDirectory`, defaulting to null. A null, empty or whitespace value keeps today's behaviour, returning the very same `Path.Combine` of the image folder and name. Existing calls such as `PathFor(img.SourcePath, img.Rotation)` and the test's `PathFor(..., 0)` still compile and get identical paths. An optional parameter is better than a new overload because it keeps one place where the naming rule lives. A class-level setting would be worse: it makes the path depend on hidden state, while `Save` and `TryLoad` already take an explicit path.

A shared cache directory has a collision that the beside-the-image layout never has. "a/M31.fits" and "b/M31.fits" would both map to "cache/M31.photometry.json.gz". Correctness would survive, because the stored key carries the pixel digest. `TryLoad` would report the image-changed reason and the caller would recompute. But the two images would keep overwriting each other's cache, so neither would ever hit. To keep them apart, the file name in a cache directory carries a short tag: the first 8 hex digits of a SHA-256 over the image's absolute folder path. `SHA256.HashData` comes from the cryptography namespace the file already imports, and `Convert.ToHexString` is already used for the pixel digests.

I considered hashing the whole image path instead of only the folder. The stem is already in the name in readable form, so hashing the folder is enough to separate the cases. It also keeps the file names easy to recognise when someone browses the cache directory. Eight hex digits give 32 bits. A collision between two folders only costs a recompute, for the reason above, so a longer tag buys nothing.

For example, take "dir/M31.fits" with rotation 1 and no cache directory. The result is "dir/M31.rot90.photometry.json.gz", now and afterwards. With cache directory "cache", the same call returns "cache/M31.<tag>.rot90.photometry.json.gz", where the tag is fixed for "dir" resolved to an absolute path. With rotation 0 and the same directory it returns "cache/M31.<tag>.photometry.json.gz". The rotation suffix rule is unchanged, and the tag sits between the stem and any rotation suffix.

`Save` needs one more step. A cache directory chosen by the user may not exist yet, and `File.Create` does not create parent folders. Before creating the temporary file, I take `Path.GetDirectoryName(path)` and call `Directory.CreateDirectory` when it is non-empty. For the beside-the-image case the folder already exists, so the call is a no-op and the observable behaviour is unchanged. The guard against an empty name covers a bare relative file name, where `Directory.CreateDirectory("")` would throw instead of writing into the working directory as today. The temp-then-move scheme is untouched. The temporary file lives next to the final one, so the move stays within one directory.

`TryLoad` needs no change. A cache directory that does not exist yet simply makes `File.Exists(path)` false, which is already the plain-miss path with a null reason. The stored format, the key and the row layout are untouched, so caches already written beside images keep loading.

Some edge cases remain. A relative image path is resolved with `Path.GetFullPath`, so the tag depends on the working directory at the time of the call. The application probably passes absolute source paths, and a different tag only means a miss, never a wrong hit. On a case-insensitive file system, "D:\Images" and "d:\images" hash differently and would produce two cache files. That wastes space but is harmless. A root folder such as "C:\" still has a directory name, and the `?? ""` fallback only protects against a null that `GetDirectoryName` returns for a bare root.

The header comment and the class summary both say the file sits beside the image. Those statements become incomplete, so I update them to mention the optional directory and the folder tag. The doc on `PathFor` gains a sentence for the new parameter. The inline example there stays accurate for the default case, and I add the shared-directory form next to it.

A test should pin down four things. The two-argument call returns exactly the old path. Two images with the same name in different temp folders get different paths in one cache directory. `Save` into a not-yet-existing cache directory succeeds and `TryLoad` then hits with the same key and stars. A whitespace cache directory falls back to the image folder.

@@ -5,7 +5,9 @@
  * number array whose first value is the star's position in the caller's overlay list. TryLoad
  * compares the stored key field by field, reports the first mismatch in reason, and rebuilds the
  * measurements from that same list. Save and TryLoad must therefore receive the same star list in
- * the same order; the star digest in the key covers that order.
+ * the same order; the star digest in the key covers that order. The file normally sits beside the
+ * image; a caller may instead name a separate cache directory, in which case the file name also
+ * carries a short digest of the image's folder so same-named images from different folders differ.
  */
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -24,8 +26,8 @@
 public sealed record PhotometryCacheKey(string Image, string Starless, string Stars, string Options);
 
 /// <summary>
-/// Saves the photometry result next to the image (<name>.photometry.json.gz) so it can be reused
-/// while its inputs are unchanged.
+/// Saves the photometry result next to the image (<name>.photometry.json.gz), or in a chosen cache
+/// directory, so it can be reused while its inputs are unchanged.
 /// </summary>
 public static class PhotometryCache
 {
@@ -42,15 +44,34 @@
 
     /// <summary>
     /// Cache file location. <paramref name="rotationQuarterTurns"/> keeps results for different
-    /// rotations apart.
-    /// </summary>
-    public static string PathFor(string imagePath, int rotationQuarterTurns)
+    /// rotations apart. When <paramref name="cacheDirectory"/> is given, the file goes there instead
+    /// of beside the image, for example when the image folder is read-only; null, empty or
+    /// whitespace keeps it beside the image.
+    /// </summary>
+    public static string PathFor(string imagePath, int rotationQuarterTurns, string? cacheDirectory = null)
     {
         var stem = Path.GetFileNameWithoutExtension(imagePath);
         // For example, "dir/M31.fits" with 1 quarter turn maps to
         // "dir/M31.rot90.photometry.json.gz", and 0 quarter turns adds no suffix.
         var rotationSuffix = rotationQuarterTurns == 0 ? "" : $".rot{rotationQuarterTurns * 90}";
-        return Path.Combine(Path.GetDirectoryName(imagePath)!, stem + rotationSuffix + ".photometry.json.gz");
+        if (string.IsNullOrWhiteSpace(cacheDirectory))
+        {
+            return Path.Combine(Path.GetDirectoryName(imagePath)!, stem + rotationSuffix + ".photometry.json.gz");
+        }
+        // With cache directory "cache" the same image maps to
+        // "cache/M31.<tag>.rot90.photometry.json.gz", where the tag identifies "dir".
+        return Path.Combine(cacheDirectory, stem + "." + FolderTag(imagePath) + rotationSuffix + ".photometry.json.gz");
+    }
+
+    /// <summary>
+    /// First 8 hex digits of a SHA-256 over the image's absolute folder path. A shared cache
+    /// directory collects images from many folders, and two images with the same file name in
+    /// different folders must not map to the same cache file.
+    /// </summary>
+    private static string FolderTag(string imagePath)
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(imagePath)) ?? "";
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(folder)))[..8];
     }
 
     public static PhotometryCacheKey KeyFor(AstroImage original, AstroImage? starless,
@@ -166,6 +187,13 @@
         // Writing to a temporary file and then moving it means an interrupted write leaves only
         // the .tmp file, and any earlier cache at path stays intact.
         var tmp = path + ".tmp";
+        // A separate cache directory may not exist yet; beside the image the folder already does,
+        // so this is a no-op there.
+        var dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
         using (var fs = File.Create(tmp))
         using (var gz = new GZipStream(fs, CompressionLevel.Fastest))
         {
